The gladiator spawn trigger gives every template in its array the same chance, so a rare opponent can only be made rare by listing the common ones repeatedly. Let designers set how likely each template is, per trigger. Triggers already placed must keep equal odds.

On Created, the trigger indexes GladiatorPrefabs with RandomNumber.Range(0, GladiatorPrefabs.Length), so each entry is equally likely. Nothing on the component expresses "this one less often". The only workaround is to repeat an entry in the array, which gets clumsy quickly: one template at one in ten beside a single common one means listing the common one nine times.

I want an optional array of integer weights, matched to GladiatorPrefabs by index. Putting the weight on the template itself would be the other route, but the odds belong to a particular spawn point, and the same template may be common in one place and rare in another. An index with no weight counts as 1, so a trigger that has none set keeps an even chance for every template. The choice can be made in one pass: keep a running total, and let each template replace the current choice with probability weight over total so far. That relies on the upper bound of Range being exclusive, which the present array lookup already assumes.

With two templates and weights 1 and 3, today each comes up half the time. Under the new selection the first is always taken initially, since Range(0, 1) gives 0, and the second then replaces it when Range(0, 4) is below 3, so the split is one quarter to three quarters. With no weights, the second replaces the first when Range(0, 2) is below 1, which is still one half.

A weight of 0 should exclude a template, and a negative one is treated as 0. If all weights are 0, the first template is used, so the trigger still spawns something; the field's comment should say so. Surplus weights are ignored. One side effect is that a spawn now draws a random number per positively weighted template instead of one, which matters only if something depends on a seeded sequence; that is probably not the case but worth checking. Tests should pin the even split without weights, the exclusion at 0 and the all-zero case. The cage trap and the wave manager call Spawn with a template they already hold, so these odds do not affect them.

@@ -20,6 +20,26 @@
 		public CreatureForwardDirectionId DirectionToLook;
 		public bool IsAnimationForVideo = false;
 		public GameObject RunToPointAfterSpawn;
+		// Optional relative chance of each GladiatorPrefabs entry, by index. A missing weight counts
+		// as 1 and 0 excludes the entry. If every weight is 0, the first entry is used.
+		public int[] SpawnWeights;
+
+		private int PickTemplateIndex()
+		{
+			int chosen = 0;
+			int total = 0;
+			for (int i = 0; i < GladiatorPrefabs.Length; i++)
+			{
+				int weight = SpawnWeights != null && i < SpawnWeights.Length ? Mathf.Max(0, SpawnWeights[i]) : 1;
+				total += weight;
+				// Replacing the choice with probability weight / total keeps the odds proportional.
+				if (weight > 0 && RandomNumber.Range(0, total) < weight)
+				{
+					chosen = i;
+				}
+			}
+			return chosen;
+		}
 
 		protected override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
 		{
@@ -29,7 +49,7 @@
 			{
 				case GameServerObjectEventId.Created:
 					// The template's own Tactics array is passed as the starting abilities.
-					GladiatorTemplateData prefab = GladiatorPrefabs[RandomNumber.Range(0, GladiatorPrefabs.Length)];
+					GladiatorTemplateData prefab = GladiatorPrefabs[PickTemplateIndex()];
 					Spawned = Spawn(prefab, transform.position, prefab.Tactics, FactionRef);
 					Spawned.GetComponent<Creature>().FaceDirection(DirectionToLook);
 					break;
